On the DMS template page, a folder picked with Browse is forgotten as soon as the page is shown again. The path box and the wizard's source template go back to the installed template, while the tree picked earlier can still be on screen, so the page contradicts itself. A chosen template that has folders should still be selected when the user returns, with path and tree matching. Since returning no longer resets anything, users also need a way on the page back to the installed template. If none is installed, say so and leave the current choice alone.

OnShown starts every visit by building a new DmsTemplateInfo and writing it, or null when it is not installed, into the controller's SourceTemplate. The first time that is right. On any later visit it throws away whatever the user picked with Browse, and the comment above the _templateInfo field says so outright. The user gets no message that the import is about to run from a different folder than the one they chose.

The second half of the method makes this worse. When the new template has folders, OnShown adds a TemplateTreeview to _rightGroupContentPanel without calling ClearPreview first, although the Browse path does clear before it adds. WinForms puts a newly added child at the back of the z-order, and both trees are docked to fill, so on a revisit of the same panel the older tree covers the newer one.

A concrete case: say the installed template is at C:\Dms\Installed and the user browses to C:\Firm\Folders. SourceTemplate then describes C:\Firm\Folders and the tree shows it. The user moves on and comes back to the same panel. Under the present lines the text box says C:\Dms\Installed, SourceTemplate is the installed template, and the tree in front is still the one for C:\Firm\Folders. With the new lines, all three stay on C:\Firm\Folders.

If nothing is installed, the present result is different but just as bad. After browsing to C:\Firm\Folders and returning, SourceTemplate becomes null, so Next is probably disabled, and no new tree is built, so the old one sits there looking like a valid choice. Under the new lines the chosen template is picked up again and nothing is written over it.

The simplest fix would be to build the template only when _templateInfo is null. That covers coming back to the same panel, but not going back one step further: the welcome panel builds a new DmsTemplatePreview each time it moves forward, so a field on this class starts empty there. The controller outlives both panels and already holds the choice in SourceTemplate, so I read it from there. That also avoids a second copy of the choice that could drift from the first.

I use an as cast to DmsTemplateInfo, because the code already treats a template as a WizardTemplateInfo and the controller could hold another kind. A different kind gives null, and the page then loads the installed template as it does today. I also require HasFolders before keeping it. An installed template that was empty on the last visit is therefore read afresh, as it is now, instead of being held in a state the wizard probably would not accept.

When a template is kept, I do not assign SourceTemplate again. It is already that object, and a needless write might make the controller reset things that later pages depend on. Those pages may also record their own selections on the template object, and those now survive a return. That is probably what a user expects, but it is worth checking against the next page.

Keeping the choice removes an accident that some people may use: today, showing the page again is a reset to the installed location. Without a replacement, the user would have to find that folder by hand in the browse dialog. So I add a Use Default button under Browse. It builds a new DmsTemplateInfo, and the present comment about Browse choices being lost on each OnShown tells me that such an instance does not remember a browsed folder.

When nothing is installed, that button must not do what the first visit does and put null in SourceTemplate, since that would swap a good choice for nothing. It checks IsInstalled before touching any field, and throws with a short message that its own catch logs and displays. The refused folder case in Browse already works this way, throwing an Exception so that the catch shows the text, so the page stays consistent. When the check passes, _templateInfo is replaced before SourceTemplate is written, because the handler OnShown attaches to PropertyChanged probably reads that field.

There would now be four places that build the same docked tree, so I pull that into ShowTree, which always clears first. ShowTemplate sits on top of it: it clears the panel, writes the path, and builds a tree only when there are folders. OnShown and Use Default call ShowTemplate. Clearing before the folder check matters, because otherwise switching to an installed template without folders would leave the previous tree up.

Browse calls ShowTree directly instead of ShowTemplate. Today it builds a tree after an accepted ChangePath without asking about HasFolders, and it puts selectedPath itself in the text box, and I want both to stay that way. In the refused branch the text box still holds the old path, so passing it to ChangePath restores the template just as before. The only shift is that the old tree is cleared after that call instead of before it, which is already the order on the success side.

For the layout, a third column would take another 85 pixels from the path box, which is narrow already. tableLayoutPanel1 is capped at 28 pixels high inside panel2, and the designer comment calls that one row. I raise the cap to 56 and split it into two equal rows, so Browse keeps its size and the new button sits below it in the same 85-pixel column. The first row stays 28 pixels high.

One assumption deserves a check: after ChangePath succeeds, Path should return the folder that was chosen. OnShown already shows Path for a fresh template, and a kept one now relies on it as well. A kept template may also hold a folder listing read when it was chosen, so folders created since then may not appear until the user browses again. I accept that, since silently changing the selection is the worse fault.

Tests should pin down four things. With SourceTemplate holding a DmsTemplateInfo that has folders, OnShown on a brand-new panel leaves that same object in place and shows its path. Calling OnShown twice leaves exactly one child in the right content panel. Use Default with an installed template replaces SourceTemplate and the path text. Use Default with none installed leaves SourceTemplate, path and tree as they were and shows the message. The first visit with an empty SourceTemplate should give the same result as today.

@@ -1,8 +1,10 @@
 /*
- * Runs a wizard page that picks a DMS folder template and previews its folder tree. OnShown builds
- * a fresh DmsTemplateInfo, puts it in the controller's SourceTemplate only if installed, shows its
- * path and, when it has folders, a TemplateTreeview. The Browse button runs a folder dialog on an
- * STA thread, moves the template to the chosen folder and rebuilds the tree. While the page is
+ * Runs a wizard page that picks a DMS folder template and previews its folder tree. OnShown keeps a
+ * DmsTemplateInfo with folders that the controller's SourceTemplate already holds; otherwise it
+ * builds a fresh one and puts it there only if installed. It then shows the path and, when there are
+ * folders, a TemplateTreeview. The Browse button runs a folder dialog on an STA thread, moves the
+ * template to the chosen folder and rebuilds the tree. The Use Default button goes back to the
+ * installed template. While the page is
  * active, SourceTemplate changes on the controller raise ValidationChanged so the owner rechecks
  * CanMoveNext, which needs a non-null template with folders. The owner constructor must be used,
  * and OnShown must run before Browse is clicked.
@@ -33,8 +35,8 @@
     internal class DmsTemplatePreview : UserControl, IWizardPanel
     {
         /// <summary>
-        /// Shared by every instance; InitTemplatePreview's catch is the only place that writes to
-        /// it.
+        /// Shared by every instance; only the catch blocks behind the Browse and Use Default
+        /// buttons write to it.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger();
 
@@ -46,8 +48,8 @@
         private readonly GettingStartedController _data;
 
         /// <summary>
-        /// Replaced on each OnShown, so a folder chosen earlier with Browse is lost if the page is
-        /// shown again.
+        /// The template being previewed. OnShown takes it over from the controller when the page is
+        /// shown again, so a folder chosen earlier with Browse is kept.
         /// </summary>
         private DmsTemplateInfo _templateInfo;
         /// <summary>
@@ -79,6 +81,7 @@
         private Panel panel4;
         private PictureBox _intuitLogo;
         private Button button1;
+        private Button _defaultButton;
         private SmoothLinkLabel _description;
         private SmoothLinkLabel _selectSourceDesc;
 
@@ -147,13 +150,22 @@
         {
             try
             {
-                // A new instance means any path the user picked on an earlier visit is not kept.
-                _templateInfo = new DmsTemplateInfo();
-                // Only an installed template is offered. A null keeps CanMoveNext false until the
-                // user browses to a valid folder.
-                _data.SourceTemplate = _templateInfo.IsInstalled
-                                       ? _templateInfo
-                                       : null;
+                // The controller outlives this panel, so it still holds the template from an
+                // earlier visit, even if that visit used another instance of the panel.
+                var chosen = _data.SourceTemplate as DmsTemplateInfo;
+                if (chosen != null && _data.SourceTemplate.HasFolders)
+                {
+                    _templateInfo = chosen;
+                }
+                else
+                {
+                    _templateInfo = new DmsTemplateInfo();
+                    // Only an installed template is offered. A null keeps CanMoveNext false until
+                    // the user browses to a valid folder.
+                    _data.SourceTemplate = _templateInfo.IsInstalled
+                                           ? _templateInfo
+                                           : null;
+                }
 
                 // Header texts go to the owning dialog, not to this panel's own _title and
                 // _description labels.
@@ -164,20 +176,7 @@
                 // no longer raise ValidationChanged here.
                 _data.PropertyChanged += DataOnPropertyChanged;
 
-                // The path box is disabled, so the user can change it only through Browse.
-                _templatePath.Text = _templateInfo.Path;
-                // The tree is built only when the template has folders. Otherwise the right panel
-                // stays empty.
-                if (((WizardTemplateInfo)_templateInfo).HasFolders)
-                {
-                    // Initialize the DMS folder structure Tree View
-                    _treeview = new TemplateTreeview(_templateInfo, false)
-                    {
-                        Dock = DockStyle.Fill
-                    };
-
-                    _rightGroupContentPanel.Controls.Add(_treeview);
-                }
+                ShowTemplate();
             }
             catch (Exception ex)
             {
@@ -273,34 +272,18 @@
                     // template if the new folder is refused.
                     if (_templateInfo.ChangePath(selectedPath))
                     {
-                        // Clearing first removes the old tree, so only one tree is ever in the
-                        // content panel.
-                        ClearPreview();
                         _templatePath.Text = selectedPath;
-
-                        // Initialize the DMS folder structure Tree View
-                        _treeview = new TemplateTreeview(_templateInfo, false)
-                        {
-                            Dock = DockStyle.Fill
-                        };
-
-                        _rightGroupContentPanel.Controls.Add(_treeview);
+                        ShowTree();
                     }
                     else
                     {
                         // This restores the previous path and rebuilds its tree before throwing.
                         // The catch below then reports the error while the preview still shows a
                         // usable template.
-                        ClearPreview();
                         // The text box still holds the old path here, because it is updated only
                         // on success; the result of this call is not checked.
                         _templateInfo.ChangePath(_templatePath.Text);
-                        // Initialize the DMS folder structure Tree View
-                        _treeview = new TemplateTreeview(_templateInfo, false)
-                        {
-                            Dock = DockStyle.Fill
-                        };
-                        _rightGroupContentPanel.Controls.Add(_treeview);
+                        ShowTree();
                         // The message is built from the ChangeDmsPathError resource and the
                         // refused path, and the catch below shows it.
                         throw new Exception(string.Format(Resources.ChangeDmsPathError, selectedPath));
@@ -331,6 +314,63 @@
         }
 
         /// <summary>
+        /// Wired to the Use Default button. Drops a folder chosen with Browse and goes back to the
+        /// installed template.
+        /// </summary>
+        private void UseDefaultClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                var installed = new DmsTemplateInfo();
+                // Without an installed template the current choice is left as it is, and the catch
+                // below shows the message.
+                if (!installed.IsInstalled)
+                    throw new Exception("No installed DMS template was found.");
+
+                // The field is replaced before SourceTemplate, because DataOnPropertyChanged uses
+                // it when the controller reports the change.
+                _templateInfo = installed;
+                ShowTemplate();
+                _data.SourceTemplate = _templateInfo;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                Utilities.DisplayMessage(this, "DMS Template Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the path and the folder tree of the current template in place of the previous ones.
+        /// </summary>
+        private void ShowTemplate()
+        {
+            // The old tree goes even if the current template has no folders to show.
+            ClearPreview();
+            // The path box is disabled, so the user can change it only through the buttons.
+            _templatePath.Text = _templateInfo.Path;
+            // The tree is built only when the template has folders. Otherwise the right panel
+            // stays empty.
+            if (((WizardTemplateInfo)_templateInfo).HasFolders)
+                ShowTree();
+        }
+
+        /// <summary>
+        /// Builds the DMS folder structure Tree View for the current template.
+        /// </summary>
+        private void ShowTree()
+        {
+            // Clearing first removes the old tree, so only one tree is ever in the content panel.
+            ClearPreview();
+            _treeview = new TemplateTreeview(_templateInfo, false)
+            {
+                Dock = DockStyle.Fill
+            };
+
+            _rightGroupContentPanel.Controls.Add(_treeview);
+        }
+
+        /// <summary>
         /// Clear the preview Panel.
         /// </summary>
         private void ClearPreview()
@@ -360,9 +400,10 @@
 
         /// <summary>
         /// Builds the layout: a 65-pixel header with title and description, then a two-column table
-        /// split 50/50. The left column holds the source text, the logo and a 28-pixel row with the
-        /// disabled path box and an 85-pixel Browse button. The right column's content panel holds
-        /// the tree. The Browse button's Click event is wired to TemplatePathChanged.
+        /// split 50/50. The left column holds the source text, the logo and two 28-pixel rows: the
+        /// disabled path box with the Browse button in an 85-pixel column, and the Use Default
+        /// button below Browse. The right column's content panel holds the tree. The Click events
+        /// are wired to TemplatePathChanged for Browse and UseDefaultClicked for Use Default.
         /// </summary>
         private void InitializeComponent()
         {
@@ -379,6 +420,7 @@
             this._templatePath = new TextBox();
             this.panel4 = new Panel();
             this.button1 = new Button();
+            this._defaultButton = new Button();
             this._dmsImagePanel = new Panel();
             this._intuitLogo = new PictureBox();
             this._leftGroupDescPanel = new Panel();
@@ -514,14 +556,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 85F));
             this.tableLayoutPanel1.Controls.Add(this.panel3, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.panel4, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this._defaultButton, 1, 1);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
-            this.tableLayoutPanel1.MaximumSize = new Size(0, 28);
-            this.tableLayoutPanel1.MinimumSize = new Size(0, 28);
+            this.tableLayoutPanel1.MaximumSize = new Size(0, 56);
+            this.tableLayoutPanel1.MinimumSize = new Size(0, 56);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size = new Size(327, 28);
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.Size = new Size(327, 56);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // panel3
@@ -566,6 +610,19 @@
             this.button1.Text = "Browse...";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.TemplatePathChanged);
+            // 
+            // _defaultButton
+            // 
+            this._defaultButton.Dock = DockStyle.Fill;
+            this._defaultButton.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this._defaultButton.ForeColor = Color.Black;
+            this._defaultButton.Location = new Point(245, 31);
+            this._defaultButton.Name = "_defaultButton";
+            this._defaultButton.Size = new Size(79, 22);
+            this._defaultButton.TabIndex = 2;
+            this._defaultButton.Text = "Use Default";
+            this._defaultButton.UseVisualStyleBackColor = true;
+            this._defaultButton.Click += new EventHandler(this.UseDefaultClicked);
             // 
             // _dmsImagePanel
             //
